The PNG chunk filter only works when every chunk header lies wholly inside one Write call. If a caller's buffer ends partway through the 8 bytes of a chunk header, the filter reads past the bytes it was given. At the end of the array it throws; otherwise it parses stale data and corrupts the output. Image encoders write in whatever block sizes they like, so this can happen with any real image. The filter should give the same output however the PNG bytes are split across writes, including zero-length writes, and still drop gAMA and cHRM chunks.

Write does its work as a small state machine driven by splitJump and split. splitJump counts how many bytes of the current chunk still belong to later writes, and split says whether those bytes are copied or skipped. At the start of each call the carried bytes are handled first. The loop then calls ParseChunkHeader on the caller's buffer at index, decides from its result whether to copy or skip the chunk, and moves on. The comment at the top of the loop says it plainly: all 8 header bytes must lie inside this buffer. Nothing in the code makes sure of that.

ParseChunkHeader reads data[pos] through data[pos + 7] without a bound check, and the loop calls it whenever index is inside the write. That covers the case where only one to seven bytes of the write remain. It also covers nCount of zero with no carried bytes. The method only ever sees the array, not nOffset + nCount. So when the header straddles the end of the write, it either reads past the array and throws IndexOutOfRangeException, or reads whatever happens to sit after the given range. If the caller reuses its buffer, those bytes are from an earlier block, and the chunk length and type come out wrong. The copy/skip logic after that is garbage.

Here is a concrete case. Take a PNG with its 8-byte signature followed by a 25-byte IHDR chunk, written in separate 10-byte arrays. On the first write splitJump is 8, so eight bytes pass through, over becomes 2 and index becomes 8. The loop then calls ParseChunkHeader at 8. It skips data[8], reads data[9] and then data[10] on a 10-element array, and throws. If the array happens to be longer, it misreads instead. A writer that hands over the whole image in one array hides the problem, because the bytes after the range are the real next bytes. Any encoder with its own block buffer hits it.

What I want is for a header that does not fit to be held back and finished on the next write. Two new fields do this: an 8-byte array for the partial header and a count of how many of its bytes are filled. At the top of the loop, if fewer than 8 bytes remain, I copy them into the holding array, set the count and return. The comment about needing all 8 bytes becomes this check, so it states what the code does rather than an assumption.

At the start of Write, before the carried-bytes logic, the holding array is completed if it is partly filled. I copy Math.Min(8 - headerCount, over) bytes into it. If it is still short, I return with the count raised. Otherwise I reset the count and call ParseChunkHeader on the holding array at position 0. That method is public and takes any array and position, so I reuse it unchanged. Its result goes straight into split. If the chunk is kept, the 8 held bytes go to the output first, since they never went out. Either way the rest of the chunk, the parsed length minus 8, becomes splitJump. The existing carried-bytes block then copies or skips that rest exactly as it does for a chunk that ran past the end of a write today.

I also considered buffering whole chunks. That would be simpler to reason about but holds up to a full chunk in memory, and chunk lengths come from the data. I also considered rejecting short writes, but the caller does not control the block sizes of an image encoder. Holding at most 8 bytes keeps the streaming behaviour and costs almost nothing.

The carried-bytes block has to work from index and over rather than nOffset and nCount, because the header completion may already have consumed part of the write. So index and over now start at nOffset and nCount. Every use of nOffset and nCount in that block becomes index and over, and index advances by splitJump instead of being computed from nOffset. The else branch that only set index to nOffset goes away. When no header was held, index is still nOffset and over is still nCount, so that path behaves exactly as before.

IDAT needs care. ParseChunkHeader sets bPNG when it sees IDAT, and from then on every byte passes through. If the IDAT header is the one being completed, the held bytes are written because the chunk is kept. Then, with bPNG now true, the remaining over bytes of this write are written and Write returns. Later writes take the early bPNG exit at the top, which stays as it is.

Zero-length leftovers follow from the bounds. A completed header always leaves splitJump positive, because the parsed length is at least 12, so it is at least 4. Even when over drops to zero, the carried-bytes block takes its over <= splitJump branch, writes nothing when split is true, and lowers nothing. Inside the loop, over is positive whenever it reaches the top again, because both advancing branches require outLength < over. A call with nCount of zero and nothing pending stores zero bytes and returns instead of parsing garbage. The dropped-chunk path, with its break and split = false, is left alone, and its comment about skipping the rest on the next write is still true.

The earlier example runs like this under the new lines. The first write passes 8 signature bytes, then sees over of 2 at the top of the loop, stores two IHDR header bytes and returns. The second write takes 6 bytes to finish the header. ParseChunkHeader on the holding array gives 12 + 13 = 25 and returns true, so the 8 header bytes are written and splitJump becomes 17. With index at 6 and over at 4, the carried-bytes branch writes those 4 and leaves splitJump at 13. The output is the signature plus the first twelve IHDR bytes, exactly the same as a single whole write.

A dropped chunk behaves the same way. Suppose a gAMA header (length 4, so 16 in all) is split 3 and 5 across two writes. The first write holds 3 bytes. The second completes the header, and ParseChunkHeader returns false, so split becomes false and nothing is written. splitJump becomes 8, and those 8 bytes are skipped through the carried-bytes logic. Neither the header nor the body of gAMA reaches the output.

Nothing a caller relies on changes shape. The constructor, ParseChunkHeader's signature and the Stream overrides stay the same. The constructor only initialises the two new fields next to splitJump and split. A writer that supplies the whole image in one array gets the same bytes as today. Only a header split across writes now takes the new path, and that path used to throw or misparse. If the stream ends with fewer than 8 held bytes, the PNG was truncated in a header, and those bytes are not emitted. That is no worse than today, where the same input throws or misparses.

A test should write a real PNG that contains gAMA and cHRM through the filter at every block size from 1 up to something larger than the biggest header-plus-body. It should compare each result with the output of a single whole write, and each write should copy its slice into a fresh array so nothing can be read past the given range. Separate cases should put a split inside the IHDR header, inside a dropped gAMA header and inside the first IDAT header. One case should interleave zero-length writes, and another should check that the signature bytes still pass through when the first write is shorter than 8.

@@ -20,6 +20,13 @@
 		/// </summary>
 		private int splitJump;
 		private bool split;
+
+		/// <summary>
+		/// Leading bytes of a chunk header that reached the end of a write before all 8 of them
+		/// arrived, and how many of them are filled. They are parsed once a later write completes them.
+		/// </summary>
+		private byte[] header;
+		private int headerCount;
 	
 
 		public ChunkFilterStream(Stream streamTarget) {
@@ -29,6 +36,8 @@
 			this.bPNG = false;
 			this.splitJump = 8;
 			this.split = true;
+			this.header = new byte[8];
+			this.headerCount = 0;
 		}
 
 		#region Properties
@@ -76,7 +85,8 @@
 
 		/// <summary>
 		/// Reads an 8-byte header at pos: a big-endian length plus 12 for the length, type and CRC
-		/// fields. It returns false for gAMA and cHRM, which Write drops.
+		/// fields. It returns false for gAMA and cHRM, which Write drops. Write calls it either on
+		/// its own buffer or on header bytes it held back from an earlier write.
 		/// </summary>
 		public bool ParseChunkHeader(byte[] data, int pos, out int outLength) {
 			// the long of the chunk
@@ -112,27 +122,51 @@
 				return;
 			}
 
-			int index;
+			int index = nOffset;
 			int over = nCount;
+			if (headerCount > 0) {
+				// Complete a chunk header that the previous write left unfinished.
+				int take = Math.Min(8 - headerCount, over);
+				Array.Copy(bData, index, header, headerCount, take);
+				headerCount += take;
+				index += take;
+				over -= take;
+				if (headerCount < 8)
+					return;
+				headerCount = 0;
+
+				int headerLength;
+				split = this.ParseChunkHeader(header, 0, out headerLength);
+				if (split)
+					outputStream.Write(header, 0, 8);
+				if (bPNG) {
+					outputStream.Write(bData, index, over);
+					return;
+				}
+				// The rest of the chunk is copied or skipped like any carried bytes.
+				splitJump = headerLength - 8;
+			}
 			if (splitJump > 0) {
-				if (nCount <= splitJump) {
+				if (over <= splitJump) {
 					if (split)
-						outputStream.Write(bData, nOffset, nCount);
-					splitJump -= nCount;
+						outputStream.Write(bData, index, over);
+					splitJump -= over;
 					return;
 				}
 				if (split)
-					outputStream.Write(bData, nOffset, splitJump);
+					outputStream.Write(bData, index, splitJump);
 				over -= splitJump;
-				index = nOffset + splitJump;
+				index += splitJump;
 				splitJump = 0;
-			}
-			else {
-				index = nOffset;
 			}
 			int outLength;
 			while (true) {
-				// All 8 header bytes must lie inside this buffer.
+				if (over < 8) {
+					// A header that runs past the buffer end is held until the next write.
+					Array.Copy(bData, index, header, 0, over);
+					headerCount = over;
+					return;
+				}
 				if (this.ParseChunkHeader(bData, index, out outLength)) {
 					if (bPNG) {
 						this.outputStream.Write(bData, index, over);
